Once a donation's firebugs have been given to the player, the wallet forgets the donation completely. The player's profile then cannot say which donations were collected, how much a post has earned, or who gave the most, and a donation delivered again after being claimed is taken for a new one. Keep claimed donations in the saved profile, in the order they were claimed, and make the claimed firebugs available as a total per post and per sender, with the largest giver first. A donation already claimed must not become claimable again. Unclaimed donations should behave as they do today.

Today the wallet knows a donation only while it waits. DonationClaimed calls RemoveAll on Donations with the given ID and does nothing more, so after a claim the sender, the post and the amount are all gone from this object. The summary says so plainly: the donation is dropped. That is enough for a notification that disappears when tapped, but it leaves no way to tell a player what a post has earned or who has supported it, because the only local source for that answer is erased at the moment it becomes interesting.

The same forgetting weakens StoreDonation. Its guard asks whether any entry in Donations has the incoming ID, and its comment promises only that a donation already held is ignored. A claimed donation is no longer held, so a second delivery of it passes the guard and is treated as new. The comment on the highest donation ID says the server is asked only for later ones, so this should be rare. PullNewDonationsTask reads that ID and calls StoreDonation, though, and two pulls that overlap with a claim could probably still deliver the same donation twice. Both problems have one cause, which is that nothing remembers a claim.

I therefore want a third list, ClaimedDonations, persisted in the same way as Donations and created in the constructor beside it. DonationClaimed moves the entry across instead of discarding it. The entries are already Transaction objects with everything the totals need, so no new record type is called for, and the list order gives the order of claiming for free.

One alternative is to leave the donation in Donations and mark it as claimed. That would break the meaning of the list, which is documented as unclaimed donations. CreateNewDonationNotificationsTask groups everything in Donations by PostID, so claimed entries would probably produce notifications again unless every reader learned to filter. A separate list leaves those readers alone. Another alternative is to keep only running sums per post and per sender. That is smaller, but it cannot recognise a repeated ID, and it fixes in advance which questions can be asked later.

For the repeat check it is tempting to compare the incoming ID with LastDonationID and ignore anything not above it. That is only safe if donations always arrive in ascending order, and nothing here guarantees it. If 43 came before 42 in one answer, 42 would be lost although the player never received it. Looking the ID up in both lists has no such trap, so the guard in StoreDonation goes through a small private helper, IsDonationReceived, that does exactly this.

Take three donations: 41 from "sparrow" on post 7 for 5 firebugs, 42 from "sparrow" on post 7 for 3, and 43 from "wren" on post 9 for 10. Under the present lines, claiming 41 leaves 42 and 43 in Donations and no trace of 41. If 41 is delivered again, the guard finds no match and does not return, so the donation is accepted a second time. With the new lines, claiming 41 leaves the same two entries in Donations and puts 41 into ClaimedDonations. A second delivery of 41 is found there and ignored.

Continuing that example, AmountClaimedForPost(7) gives 5 after the first claim and 8 once 42 is claimed too, while post 9 gives 0 until 43 is claimed. With all three claimed, ClaimedAmountsBySender returns "wren" with 10 followed by "sparrow" with 8. I return a list of pairs and not a dictionary because the order is part of the answer, and a dictionary promises none. OrderByDescending is stable, so senders with equal sums stay in the order in which their first donation was claimed. Unclaimed donations count in neither total.

DonationClaimed has to stay harmless for an ID that is not waiting. Today RemoveAll simply matches nothing; the new code looks the donation up first and returns if there is none, so a second claim of the same ID neither fails nor records it twice. I keep RemoveAll for the removal itself, so that should a saved profile ever hold the same ID twice, both copies still leave the unclaimed list, with one recorded as claimed. NotificationPanelController passes a transaction ID and needs no change.

Saved profiles gain one field. An older save has no value for it, and I expect the persistence base to leave the empty list from the constructor in place, but that has to be checked by loading one. Donations claimed before this change cannot be recovered, so the totals begin with the first claim made afterwards, and a repeat of such an old donation is still not recognised. The list also grows with every claim. I leave it without a limit, because trimming it would make the totals wrong and let the oldest IDs through again.

Tests should pin down that a claim moves the entry and keeps its fields, that claiming an unknown or already claimed ID changes neither list, and that storing a claimed donation again leaves Donations empty. They should also cover both totals, including a post without claims and two senders with equal sums, and a save and load that preserves ClaimedDonations in order. There is already a test asserting that Donations is empty on a profile, and it should hold unchanged, since nothing here adds to that list. The class summary and the two method comments need rewording, as they describe donations only as waiting, held or dropped.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Firebug transactions as the server recorded them: the player's own transfers, and the
-    /// donations other players made to the player's posts that are still to be claimed.
+    /// donations other players made to the player's posts, both those still to be claimed and
+    /// those already claimed.
     /// </summary>
     public class WalletTransactions : BasePersistable
     {
@@ -17,6 +18,7 @@
         {
             Transactions = new List<Transaction>();
             Donations = new List<Transaction>();
+            ClaimedDonations = new List<Transaction>();
         }
 
         [Persisted]
@@ -27,6 +29,12 @@
         /// </summary>
         [Persisted]
         public List<Transaction> Donations { get; private set; }
+
+        /// <summary>
+        /// Donations whose firebugs have been given to the player, in the order they were claimed.
+        /// </summary>
+        [Persisted]
+        public List<Transaction> ClaimedDonations { get; private set; }
 
         /// <summary>
         /// Highest donation ID received; the server is asked only for donations after it.
@@ -40,12 +48,13 @@
         }
 
         /// <summary>
-        /// A donation already held is ignored.
+        /// A donation already received is ignored, whether it is still to be claimed or has been
+        /// claimed before.
         /// </summary>
         public void StoreDonation(JsonClass json)
         {
             var donation = new Transaction(json);
-            if (Donations.Any(d => d.ID == donation.ID))
+            if (IsDonationReceived(donation.ID))
             {
                 return;
             }
@@ -54,11 +63,45 @@
         }
 
         /// <summary>
-        /// The donation is dropped once its firebugs have been given to the player.
+        /// The donation moves to the claimed ones once its firebugs have been given to the player.
+        /// An ID that is not waiting to be claimed changes nothing.
         /// </summary>
         public void DonationClaimed(int transactionID)
         {
+            var donation = Donations.FirstOrDefault(d => d.ID == transactionID);
+            if (donation == null)
+            {
+                return;
+            }
             Donations.RemoveAll(d => d.ID == transactionID);
+            ClaimedDonations.Add(donation);
+        }
+
+        /// <summary>
+        /// Firebugs the player has claimed from the donations to one post.
+        /// </summary>
+        public int AmountClaimedForPost(int postID)
+        {
+            return ClaimedDonations.Where(d => d.PostID == postID).Sum(d => d.Amount);
+        }
+
+        /// <summary>
+        /// Firebugs the player has claimed from each sender, largest sum first. Senders with equal
+        /// sums are in the order of their first claimed donation.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ClaimedAmountsBySender()
+        {
+            return ClaimedDonations
+                .GroupBy(d => d.Sender)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(d => d.Amount)))
+                .OrderByDescending(p => p.Value)
+                .ToList();
+        }
+
+        private bool IsDonationReceived(int donationID)
+        {
+            return Donations.Any(d => d.ID == donationID)
+                || ClaimedDonations.Any(d => d.ID == donationID);
         }
 
         /// <summary>
